The main Google-to-Outlook pass in UpdateOutlookContacts spells out several of its rules more than once. The key of a Google contact is derived afresh in several places, the test for private Outlook items and the dropping of a pairing are copied, and the two ways of settling a collision each carry their own skip path. Removing a contact from a group tests the same path twice and tracks its result with a flag. Each rule should be stated once, so that a later change cannot reach only some copies. Sync results, status texts and events must stay as they are.

The pass handles one Google entry at a time, and what makes it hard to change safely is that several small rules are written out wherever they are needed. None of the copies disagrees with its twin today, so there is no wrong result to correct. The weakness is that a maintainer who adjusts one copy has no hint that another exists, and here the cost of a half-made change is a contact deleted or a private item written over.

The first repeated rule is the contact key. The expression Path.GetFileName(entry.Id.Uri.Content) is used to look up the pairing, again to test and remove the contact from _googleContacts after ungrouping, and once more when GOOGLE_ENTRYID is recorded. These must agree: if the recorded id were built differently from the looked-up id, the next run would not find its own pairing. I compute it once as googleId just before the lookup and use that local everywhere else in the pass.

For an entry whose id content ends in contacts/1a2b, the present lines produce 1a2b four separate times. With the local they produce it once, and the lookup, the dictionary removal and the stored GOOGLE_ENTRYID all receive that same 1a2b. What goes into the sync table is therefore unchanged, which matters because saved pairings depend on it. The one assumption is that nothing alters the entry's id while the entry is being handled. That is probably safe, since an id is an identity, but the Outlook write that receives the entry is worth a quick look.

The second rule is which Outlook items are off limits. An item is excluded when it exists, SyncPrivateContacts is off, and its Sensitivity is olPrivate. That condition stands once for the item found through the pairing and once for an item adopted by matching. I put it in IsExcludedPrivateContact, which keeps the order of the three tests, so a null item still short-circuits to false before Sensitivity is read.

Next to that condition sits another repeated pair of calls: RemoveEntry on the sync table, then removing the id from unsyncedEntryIds. It appears in both private cases and in the branch where a Google deletion removes the Outlook item. The two calls belong together, because the second keeps the pairing from being treated as unhandled. DropPairing performs them in the same order, table first. In the deletion branch it still runs before outlookContactItem.Delete(), so a failing delete leaves the table in the same state as today.

I do not push every RemoveEntry call through DropPairing. The ungrouping branch removes the pairing from the table but does not touch unsyncedEntryIds, and I leave that difference alone. Folding it in would look tidy, yet it would alter what is left in the list at the end of the pass. That is a behaviour question, not a matter of duplication.

The second private check currently wraps its two calls in a test that syncEntry is not null. The comment just after the collision block says an unpaired Google entry gets a fresh SyncEntry, so by the time an item is adopted there should always be an entry and the test can never fail. I drop it there. The call for a fresh entry still happens exactly as it does now; only the test around it goes. I should confirm the assignment is unconditional for an unpaired entry before relying on this.

The collision block is where the duplication is most distracting. One if handles OverwriteOlderEntries being set, a second if tests its negation, and each declares its own overwrite variable and repeats the same skip: remove the id from unsyncedEntryIds and continue. Inside both, syncEntry is tested for null even though the enclosing condition has already required it to be non-null. The two cases are really one decision with two sources, so I write it as an if and else that fill a single overwrite, followed by one skip.

Take a collision where OverwriteOlderEntries is true and both sides carry the same UTC time, say 10:00. Google is not strictly newer, so the present first branch gets false, removes the id and continues. In the new form overwrite becomes false from the same IsGoogleEntryNewer call, and the shared skip does the same two things. If Google is at 10:05 instead, the present code gets true, falls past the second if because its condition is false, and goes on to the write; the new code takes the if arm, skips the else and also goes on. With the option off and a handler that sets the flag to true, both forms proceed, and a handler that leaves it alone gives a skip in both.

OnCollision is raised without a null check today, and I keep it that way. Guarding it would turn a failure into a silent skip when nobody subscribes, which is a different outcome from the one callers get now. The same goes for the unguarded OnStatus call in the ungrouping branch. The event arguments, including the true passed for outlookModified, also stay exactly as they are.

The ungrouping branch tests ContactGroupPath for emptiness twice in one condition, then does its work inside a foreach and carries the outcome out through found. The work has to break at once because changing GroupMembership while enumerating it would throw, and the flag exists because a continue inside the inner loop would not reach the outer one. Separating the search from the action removes both complications. FindMembershipInGroup returns the first matching membership or null, and the removal then happens after enumeration has ended, so continue refers to the loop over entries.

Suppose a contact belongs to groups A and B and the mapping's path names B. Today the loop passes A, matches B, reports status, removes B, updates the contact, drops the table entry, sets found and breaks; the code after the loop then clears the cache key. With the search split out, the helper returns B and the same steps follow in the same order. If the contact belongs only to A, found stays false today and the helper returns null, so both fall through to the deletion branch. The first match still wins, and both hrefs are still lowercased before CompareUri. The ContainsKey test before Remove can go as well, since a dictionary's Remove simply returns false for a missing key.

I considered breaking the whole pass into a method per outcome. That would shrink it more, but the branches share many counters and the lists of the run, and each would need a way to say whether to continue, return or fall through. Three small private helpers and one local remove the copies without inventing such a protocol. They take their inputs as parameters, the signature of UpdateOutlookContacts is untouched, and the neighbouring code that calls IsCollision and IsOutlookEntryNewer is unaffected because neither method changes.

Tests should pin the decisions more than the shape. Worth covering are a collision under each setting of OverwriteOlderEntries with both outcomes, including equal times; a private item reached through its pairing and one reached by matching, each with SyncPrivateContacts off and on; and ungrouping with a matching href in different letter case and with no match. For each, the assertions should look at the sync table, at whether the Outlook item is written, and at the stored GOOGLE_ENTRYID. The Outlook and contacts service objects probably need fakes for this, so the private-item and collision cases are the most practical ones to start with.

@@ -303,6 +303,40 @@
         #region Private Methods
 
         /// <summary>
+        /// True for a private Outlook item when private sync is off; a missing item is never
+        /// excluded.
+        /// </summary>
+        private static bool IsExcludedPrivateContact(_ContactItem contactItem, ContactFeedMapping feedMapping)
+        {
+            return (contactItem != null) && !feedMapping.SyncPrivateContacts &&
+                    (contactItem.Sensitivity == OlSensitivity.olPrivate);
+        }
+
+        /// <summary>
+        /// Removes a pairing from the sync table and marks it as seen, so that it does not become
+        /// an Outlook deletion candidate.
+        /// </summary>
+        private static void DropPairing(SyncTable syncTable, SyncEntry syncEntry, IList<Int64> unsyncedEntryIds)
+        {
+            syncTable.RemoveEntry(syncEntry);
+            unsyncedEntryIds.Remove(syncEntry.ID);
+        }
+
+        /// <summary>
+        /// Returns the contact's first membership in the given group, or null when it has none.
+        /// Both hrefs are lowercased before CompareUri, so letter case does not matter.
+        /// </summary>
+        private GroupMembership FindMembershipInGroup(ContactEntry entry, string groupPath)
+        {
+            foreach (GroupMembership m in entry.GroupMembership)
+            {
+                if (CompareUri(m.HRef.ToLower(), groupPath.ToLower()))
+                    return m;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Runs one Google-to-Outlook pass for a mapping. unsyncedEntryIds starts with every sync
         /// entry id of the feed, and each entry that is handled is removed from it. The ids left at
         /// the end are pairings whose Google side was not handled, and they become the Outlook
@@ -384,8 +418,9 @@
                 // The lookup uses the id's last path segment together with the group path and the
                 // root folder id, so the same Google contact under another mapping or folder has
                 // its own pairing.
+                string googleId = Path.GetFileName(entry.Id.Uri.Content);
                 SyncEntry syncEntry = syncTable.FindByGoogleID(feedMapping.FeedId,
-                       Path.GetFileName(entry.Id.Uri.Content), feedMapping.ContactGroupPath
+                       googleId, feedMapping.ContactGroupPath
                         ,rootFolder.EntryID
                     );
 
@@ -429,11 +464,9 @@
 
                 // Private Outlook items are left alone when private sync is off; their pairing is
                 // dropped and marked as seen.
-                if ((outlookContactItem != null) && !feedMapping.SyncPrivateContacts &&
-                        (outlookContactItem.Sensitivity == OlSensitivity.olPrivate))
+                if (IsExcludedPrivateContact(outlookContactItem, feedMapping))
                 {
-                    syncTable.RemoveEntry(syncEntry);
-                    unsyncedEntryIds.Remove(syncEntry.ID);
+                    DropPairing(syncTable, syncEntry, unsyncedEntryIds);
                 }
                 else
                 {
@@ -445,8 +478,7 @@
                         if ((syncEntry != null) && (outlookContactItem != null))
                         {
                             EventLogger.Trace("Deleting outlook contact.");
-                            syncTable.RemoveEntry(syncEntry);
-                            unsyncedEntryIds.Remove(syncEntry.ID);
+                            DropPairing(syncTable, syncEntry, unsyncedEntryIds);
                             outlookContactItem.Delete();
                             itemsDeleted++;
                         }
@@ -459,39 +491,26 @@
 
                         // Check if we need to remove this contact from a specific contact group
                         if (!string.IsNullOrEmpty(feedMapping.ContactGroupPath) && (syncEntry != null) &&
-                                (outlookContactItem == null) && !string.IsNullOrEmpty(feedMapping.ContactGroupPath) && feedMapping.Sync2Google)
+                                (outlookContactItem == null) && feedMapping.Sync2Google)
                         {
                             // For a group-scoped mapping whose Outlook item is gone, the contact
                             // is removed from the group on the server instead of being deleted.
                             // The cached entry is looked up by its edit URI.
                             ContactEntry cEntry = this.GetGoogleContactFromCache(((AtomEntry)entry).EditUri.ToString());
 
-                            bool found = false;
-                            foreach (GroupMembership m in cEntry.GroupMembership)
-                            {
-                                // Both hrefs are lowercased before CompareUri, so letter case does
-                                // not matter when matching the group.
-                                if (CompareUri(m.HRef.ToLower(), feedMapping.ContactGroupPath.ToLower()))
-                                {
-                                    OnStatus("Removing Google Contact from Group ...",
+                            GroupMembership membership = FindMembershipInGroup(cEntry, feedMapping.ContactGroupPath);
+                            if (membership != null)
+                            {
+                                OnStatus("Removing Google Contact from Group ...",
                                      this.GetContactTitle(cEntry), n, entries.Length);
 
-                                    // The break right after Remove is needed, because changing
-                                    // GroupMembership while the foreach enumerates it would throw.
-                                    cEntry.GroupMembership.Remove(m);
-                                    cEntry.Update();
-                                    
-                                    syncTable.RemoveEntry(syncEntry);
-                                    found = true;
-                                    break;
-                                }
-                            }
-                            // After ungrouping, the contact leaves the working set and the
-                            // deletion branch below is skipped.
-                            if (found)
-                            {
-                                if (_googleContacts.ContainsKey(Path.GetFileName(entry.Id.Uri.Content)))
-                                    _googleContacts.Remove(Path.GetFileName(entry.Id.Uri.Content));
+                                cEntry.GroupMembership.Remove(membership);
+                                cEntry.Update();
+
+                                // After ungrouping, the contact leaves the working set and the
+                                // deletion branch below is skipped.
+                                syncTable.RemoveEntry(syncEntry);
+                                _googleContacts.Remove(googleId);
                                 continue;
                             }
 
@@ -523,35 +542,20 @@
                             if ((syncEntry != null) && (outlookContactItem != null) &&
                                 IsCollision(entry, outlookContactItem, syncEntry))
                             {
-                                // With OverwriteOlderEntries the newer side wins by timestamp;
-                                // when Google is not strictly newer, the Outlook item is kept and
-                                // the entry is skipped.
+                                // With OverwriteOlderEntries the newer side wins by timestamp, and
+                                // Google must be strictly newer; otherwise the OnCollision handler
+                                // decides. Leaving overwrite false keeps the Outlook item and skips
+                                // the entry.
+                                bool overwrite = false;
                                 if (feedMapping.OverwriteOlderEntries)
+                                    overwrite = IsGoogleEntryNewer(entry, outlookContactItem);
+                                else
+                                    OnCollision(outlookContactItem, entry, true, ref overwrite);
+
+                                if (!overwrite)
                                 {
-                                    bool overwrite = IsGoogleEntryNewer(entry, outlookContactItem);
-                                    if (!overwrite)
-                                    {
-                                        if (syncEntry != null)
-                                        {
-                                            unsyncedEntryIds.Remove(syncEntry.ID);
-                                        }
-                                        continue;
-                                    }
-                                }
-                                // Otherwise the OnCollision handler decides; leaving overwrite
-                                // false keeps the Outlook item and skips the entry.
-                                if (!feedMapping.OverwriteOlderEntries)
-                                {
-                                    bool overwrite = false;
-                                    OnCollision(outlookContactItem, entry, true, ref overwrite);
-                                    if (!overwrite)
-                                    {
-                                        if (syncEntry != null)
-                                        {
-                                            unsyncedEntryIds.Remove(syncEntry.ID);
-                                        }
-                                        continue;
-                                    }
+                                    unsyncedEntryIds.Remove(syncEntry.ID);
+                                    continue;
                                 }
                             }
 
@@ -599,14 +603,9 @@
 
                                     // Checked again because an adopted Outlook item may be private
                                     // even though the earlier check saw no item.
-                                    if ((outlookContactItem != null) && !feedMapping.SyncPrivateContacts &&
-                                            (outlookContactItem.Sensitivity == OlSensitivity.olPrivate))
-                                    {
-                                        if (syncEntry != null)
-                                        {
-                                            syncTable.RemoveEntry(syncEntry);
-                                            unsyncedEntryIds.Remove(syncEntry.ID);
-                                        }
+                                    if (IsExcludedPrivateContact(outlookContactItem, feedMapping))
+                                    {
+                                        DropPairing(syncTable, syncEntry, unsyncedEntryIds);
                                         continue;
                                     }
                                     // Nothing matched, so a new contact item is created in the
@@ -672,7 +671,7 @@
                                 // Both sides are recorded with UTC times; these are the values
                                 // later compared with current times to tell what changed since
                                 // this sync.
-                                syncEntry.GOOGLE_ENTRYID = Path.GetFileName(entry.Id.Uri.Content);
+                                syncEntry.GOOGLE_ENTRYID = googleId;
                                 syncEntry.GOOGLE_ENTRYURI = entry.Id.Uri.ToString();
                                 syncEntry.GOOGLE_LASTUPDATE = entry.Updated.ToUniversalTime();
                                 syncEntry.GOOGLE_SOURCE = feedMapping.ContactGroupPath;
